The host can be driven by a script file, but a script has no way to check what it sees. It can print the screen with show, and someone has to read the output by eye. Main always returns 0, so a scripted run that ends in the wrong state looks like a pass. I want a script line that states that some text must, or must not, appear on the screen as show renders it. Each miss should be reported with the screen, and the run should exit with 1 when any check failed, so scripted play-throughs can serve as checks.

Today the loop in Main takes each line from standard input or the script file, echoes it with "> ", and hands it to Execute. Execute recognises click, type, slide, press, drag, release, key, wait, show and quit. Anything else falls to the default branch, which prints the command summary and returns true, so the script carries on. When the loop ends, Main prints "[quit]" and returns 0 unconditionally. A script can drive a whole match, but it cannot assert anything about the result. The only observation tool is show, whose output someone must read.

Show already does the hard work. It renders the scene name, visible labels, sliders, team scores with the "(to play)" marker, shot lines, target markers and the positions of players and the ball as plain text. A substring check against that text covers almost everything a script would want to confirm: that the right scene loaded, that a label reads what it should, that a team has a given score. So the new commands should reuse Show rather than inspect objects themselves.

Here is a concrete case. A script that ends a turn wants to confirm that team Red has 2. Show writes that as "  team Red: 2" when playerName is "Red" and Score is 2. Under the present lines, "expect team Red: 2" reaches the default branch. It prints the help text and continues, and the run still returns 0 whatever the score is. Under the new lines, "expect team Red: 2" calls Show, finds the substring, counts a pass and prints "[expect ok] team Red: 2". If the score were 1, it would print "[expect failed] missing: team Red: 2", then the whole screen text. It would count a failure, and at the end Main would return 1.

I also want the opposite check, because some states are best confirmed by absence. One example is that the game-over label is gone after a restart. Another is that "(to play)" no longer sits on a given team. I add expectnot alongside expect, and both go through one helper, Expect, which takes the text and a flag saying whether it should be present. The helper compares screen.Contains(text) with that flag. That keeps the two commands symmetric, with a single place that counts and reports.

The text to look for is everything after the command word, trimmed. I take it the same way the type command takes its text. It uses line.Substring from the end of words[0], via line.IndexOf, rather than rejoining the split words, so internal spacing survives exactly as typed. Execute is public and may be called with untrimmed lines, so I locate words[0] rather than assuming it starts at position 0. A bare "expect" yields an empty string, and every screen contains the empty string. An empty expectation would therefore always pass, or always fail for expectnot, and that is surely a script mistake. In that case the helper throws an ArgumentException. Main already catches exceptions from Execute and prints "[command failed]" with the message, so this fits the existing error handling and does not count as an expectation either way.

On a miss, the helper prints the whole screen after the failure line. The screen is exactly what the author needs in order to see why the check failed, and it would otherwise be gone by the time they rerun with show. Passes print a short "[expect ok]" line so the log still reads as a sequence of confirmed steps.

The counting lives in two static fields, passedExpectations and failedExpectations, next to the command queue. I make them public. Tests call Execute directly and read Show, so a test can run expect lines through Execute and then look at the counters. Because the counters are static, they persist across calls within one process. A test should therefore compare before and after values rather than assume zero.

At the end of Main, "[quit]" is still printed first. After it comes a summary line with passed and failed counts, but only when at least one expectation ran. A script without any expect lines therefore ends with exactly the output it ends with today. The return value becomes 1 when failedExpectations is nonzero and 0 otherwise. That is the one change a caller will notice beyond the new commands. The test harness that returns Program.Main(args) will pass that code on, and that is the intent: a scripted run can now fail.

I considered making failed commands, the "[command failed]" path, also set a nonzero exit code. I leave that alone. It would change the outcome of existing scripts that tolerate an occasional failed click, and the task is about explicit checks. I also considered an expect that waits up to some seconds for the text to appear. The existing wait command already lets a script pause a fixed number of frames before checking, so an immediate check plus wait covers it without entangling Expect with the waitFrames loop in Main.

The matching is case-sensitive and ordinal, as string.Contains is by default. That suits text that Show produces verbatim. The check can span only one rendered line in practice, because the author writes a single script line and cannot type a line break. Since the text is trimmed, the two-space indentation Show puts before each entry cannot be part of an expectation. That is harmless, because the content after it is what matters.

Documentation has to follow. The class summary says the host takes typed commands. I extend it to say that a script can check the screen and that the exit code reports a failed check. Execute's summary gains a sentence about expect and expectnot. The help line in the default branch lists the two new commands, so someone who mistypes one sees the right spelling.

A test should pin down several things. An expect whose text is in Show's output increments passedExpectations and leaves failedExpectations alone. An expectnot on the same text does the reverse. An expect with no text throws an ArgumentException and changes neither counter. A script whose only expect fails makes Main return 1, and one with no expect lines still returns 0 and prints no summary line.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// The start: plays the engine's part. It loads the title scene, runs frames every 0.02 s of real
-/// time and takes typed commands from standard input or a script file.
+/// time and takes typed commands from standard input or a script file. A script can check the
+/// screen as it goes; the exit code is 1 when one of those checks failed.
 /// </summary>
 public static class Program {
 	static readonly BlockingCollection<string> commands = new BlockingCollection<string> ();
+
+	// How the expect and expectnot commands have gone so far in this process.
+	public static int passedExpectations;
+	public static int failedExpectations;
 
 	public static int Main (string[] args) {
 		string prefs = "tablesoccer.prefs";
@@ -70,7 +75,10 @@
 			}
 		}
 		Console.WriteLine ("[quit]");
-		return 0;
+		if (passedExpectations + failedExpectations > 0) {
+			Console.WriteLine ("[expectations] " + passedExpectations + " passed, " + failedExpectations + " failed");
+		}
+		return failedExpectations == 0 ? 0 : 1;
 	}
 
 	static float Number (string text) {
@@ -92,6 +100,7 @@
 
 	/// <summary>
 	/// Runs one typed command; false for quit. A wait sets how many frames pass before the next.
+	/// An expect or expectnot checks the screen as text and counts the outcome.
 	/// </summary>
 	public static bool Execute (string line, ref int waitFrames) {
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -135,13 +144,37 @@
 		case "show":
 			Console.Write (Show ());
 			break;
+		case "expect":
+		case "expectnot":
+			Expect (line.Substring (line.IndexOf (words[0]) + words[0].Length).Trim (), words[0] == "expect");
+			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine ("commands: click Name | type Name text | slide Name value | press x y | drag x y | release | key Escape | wait seconds | show | quit");
+			Console.WriteLine ("commands: click Name | type Name text | slide Name value | press x y | drag x y | release | key Escape | wait seconds | show | expect text | expectnot text | quit");
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks that the screen as text holds (present) or lacks (not present) the given text.
+	/// A miss is counted and printed together with the screen, to see what was there instead.
+	/// </summary>
+	static void Expect (string text, bool present) {
+		if (text.Length == 0) {
+			throw new ArgumentException ("expect needs the text to look for");
+		}
+		string screen = Show ();
+		if (screen.Contains (text) == present) {
+			passedExpectations++;
+			Console.WriteLine ("[expect ok] " + text);
+		}
+		else {
+			failedExpectations++;
+			Console.WriteLine ("[expect failed] " + (present ? "missing: " : "present: ") + text);
+			Console.Write (screen);
+		}
 	}
 
 	/// <summary>
